Blood only appears at the moment a body part is first touched. A blade that stays in contact and is dragged across the stickman draws nothing more, and a touch that begins gently and then turns violent never bleeds at all. Lasting contacts should be able to bleed again while they remain hard enough, at a pace the designer can set per body part. This should be off by default, so that existing scenes and prefabs keep bleeding exactly as they do today.

Everything this component does hangs on OnCollisionEnter2D, which Unity calls once, when two colliders begin to touch. The strength of that single instant decides whether blood appears, and minimumDamage, 200 by default, is the bar. Whatever happens between the same two colliders afterwards is never looked at until they separate and meet again. For a game piece with a sharpness factor that is a real gap, because cutting is mostly what happens after the first touch.

Two cases show it. Say a blade meets an arm with a strength of 120 and a moment later is dragged so that the strength is 500. Today the 120 is below 200 and spawns nothing, and the 500 is never measured, so the arm does not bleed at all. If the blade instead arrives at 500 and keeps sliding at 500 for a full second, there is exactly one effect, at the first point of contact, and the rest of the cut is dry.

Unity already reports lasting contacts through OnCollisionStay2D, with the same Collision2D type, so the natural step is to judge them by the same rules. I move the existing body into a method named bleed and let both callbacks call it. The strength, the threshold, the placement and the rate scale then have one definition, and a continued cut cannot drift away from a first hit. A separate, simpler formula for dragging would mean a second set of thresholds to tune for no clear gain.

The stay callback comes on every physics step, so without a limit a long cut would flood the canvas with effects. A public repeatInterval in seconds sets the pace, and nextRepeatTime holds the earliest moment a lasting contact may bleed again. That moment is only pushed forward when an effect is actually spawned. With an interval of 0.25, the blade that touches at 120 at time 10.0 and reaches 500 at 10.1 now bleeds at 10.1, and then not again from lasting contact before 10.35. Weak steps leave the timer alone, so the first strong one is not missed. A hard first touch moves it too, which keeps the very next step from doubling the effect.

I keep one timer for the body and not one per touching collider. Per-collider timing would need a table that is cleaned up when contacts end or objects are destroyed, and its only benefit is denser blood when several objects cut at once. The cost is that two blades resting on one arm share the pace. A fresh touch ignores the timer entirely, so a new hit is never swallowed.

The default interval is 0, and the stay callback returns at once for zero or less. The helper tests build an arm with this component on it and never need to know about the setting; that arm bleeds on first touch only, as now. The stay path also checks that there is at least one contact point, since bleed places the effect at the first one. An interval shorter than the 0.5 default duration probably makes effects overlap, which I leave to the designer.

Tests should pin down that with the default interval a lasting contact of strength 500 yields one effect, that with 0.25 a soft start followed by a hard drag yields blood, and that two lasting-contact effects are never closer than the interval. What still has to be checked in play is the speed UniGOFunc gives for a lasting contact: it probably reads the collision's relative velocity, so a resting object should stay well under the threshold, but designers may want to tune minimumDamage once they switch this on.

@@ -2,6 +2,8 @@
  * Spawns a blood effect on the enclosing canvas when a 2D collision is hard enough, and scales the
  * effect's emission rate with the impact's strength. The strength is relative speed × a mass
  * factor × the other object's sharpness. Hits below minimumDamage spawn nothing.
+ * When repeatInterval is above zero, a contact that lasts is judged by the same rules on each
+ * physics step and can bleed again, at most once per interval. New touches never wait.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public float maximumDamage = 800;
     public float maximumRateOverTime = 2;
     public float duration = 0.5f;
+    // Seconds between further effects while a contact lasts. At zero or less, only new touches bleed.
+    public float repeatInterval = 0;
+    // Earliest time a lasting contact may bleed again. All contacts of this body share it.
+    float nextRepeatTime;
+
     void Awake()
     {
         blood = Resources.Load("Blood2", typeof(RectTransform)) as RectTransform;
@@ -23,6 +30,22 @@
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
+    {
+        bleed(collision);
+    }
+
+    // Covers cuts that go on after the first touch, and touches that start softly and turn hard.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (repeatInterval <= 0 || Time.time < nextRepeatTime) return;
+        // The effect is placed at the first contact point, so there has to be one.
+        if (collision.contacts.Length == 0) return;
+
+        bleed(collision);
+    }
+
+    // Spawns one effect if the collision is hard enough at this moment.
+    private void bleed(Collision2D collision)
     {
         ColliderShapness cs = collision.gameObject.GetComponent<ColliderShapness>();
         float sharpness = cs == null ? 1 : cs.sharpness;
@@ -55,6 +78,9 @@
             if (Mathf.Abs(normalAngle - velocityAngle) > 180) bc.angle += 180;
             bc.duration = duration;
             bc.rateOverTimeScale = Mathf.Lerp(1, maximumRateOverTime, maxfac);
+
+            // Only a spawned effect starts the wait, so weak steps do not delay a later hard one.
+            nextRepeatTime = Time.time + repeatInterval;
         }
     }
 }
